Several core tests check a whole list of values inside one test: unit titles and title lookups, the device types each series device accepts, and the weir and flume numbering. The first wrong value ends the test, so the remaining values go unchecked and one failure can hide others. After a numbering or device type change, that means fixing and rerunning to find each problem in turn. Every title, series device, weir and flume should pass or fail by itself and be identifiable in the test results. All existing checks must still be made, at least as strictly.

The tests for units, series devices and installation enums share one habit: a single fact walks through many independent values. An xUnit assertion reports failure by throwing, so whatever follows the first failing one in the same method never runs. That is harmless when the assertions build on each other, but here most of them do not. The title of the temperature slot has nothing to do with the title of the quantity slot, and what a clock device accepts says nothing about a sampler.

The series device test shows it most clearly. It makes fifteen calls to Takes, one per device class, and then two more assertions. The Type setter throws for a type the device does not accept, so if TritonPeak refuses EchoPeak, the other fourteen device classes are never tried, and neither are the closing assertions. The report then carries one test name and one exception, and I have to read the stack trace to learn which device is involved.

The enum test has the same shape with loops. Its comment says the numbering must stay aligned, and a shift in numbering is exactly the sort of mistake that hits several members together. Suppose two weir values drop out of the span between Weir_FourInchBottomSuppressed and Weir_TriangularSBV. Today the foreach stops at the first, the second stays unknown, and the flume loop never starts. With one case per value, both weirs fail, the other weirs pass, and every flume is judged as well. That pattern of passes and failures tells me far more about what moved.

For the unit titles, take a quantity slot that wrongly answers "mgd". Under the present code the "in" check passes, the "MGD" check throws, and the temperature title, the value string and both GetUnits lookups are skipped. Under the new form the case for Units.Quantity fails alone, the cases for Units.In and Units.Temperature still run, and so do the formatting check and the lookups for "gpm" and "psi".

xUnit already has the right tool for this, the theory, and the file already depends on xUnit. An alternative is to collect failures in a list inside each test and assert at the end that the list is empty. That would work for the loops, but it needs catch blocks around the device assignments, it still gives a single red test with a long message, and it rebuilds by hand what theories do. Splitting everything into separate facts is the other option, and it would mean fifteen nearly identical methods for the devices alone.

Where the data is short and constant, I put it in InlineData next to the test. The three default titles fit that, as do the two title lookups. Units values and strings are legal attribute arguments, so nothing else is needed. The value string check for "Flow: 1.50 gpm" is a single case of a different behaviour, so it stays a fact of its own with the same input and the same expected text.

The device list deserves more care. Takes assigns its types in turn to one device, so the present test covers more than whether each type is accepted by a fresh object: it also covers moving a TritonPeak that already has the type TritonPeak over to EchoPeak. If I made one row per device and type pair, each on a new object, that transition would silently go unchecked. So a row is one device class with its full ordered array of types, and the theory passes that array to Takes unchanged. The cost is that a refusal of the first type still hides the second type of the same device, which I accept in order to keep the check as strong as it is.

For the row itself I use the device's Type and create the object inside the test, instead of storing a live device in the data. xUnit describes each case by its arguments, and a type gives a short, steady label, whereas a device object may be described by whatever properties it happens to have. It also means every case starts from a newly made object. The price is that the constructor is looked up at run time. The present code calls every one of these classes with no arguments, so each probably has a plain public parameterless constructor, which is what Activator.CreateInstance needs.

TheoryData with a Type and a DeviceType array keeps those rows checked by the compiler as far as their shape goes, so a misspelled device type cannot slip in. The cast to Device happens in the test body. A class that is not a Device would therefore fail only its own case, at the cast, where today it would not compile against the Takes signature. I find that acceptable for a fixed list of this kind.

The enums must not be typed out by hand, because the point of that test is that a newly added weir or flume is covered without anyone remembering it. One data method that receives the enum type and turns Enum.GetValues into rows serves both theories, and MemberData can hand it the type. It needs System.Linq for Cast and Select and System.Collections.Generic for the return type. Each value arrives boxed as its own enum, so the cast to InstallationSpecificType in the assertion stays as it is now, with the same lower and upper bounds.

There are two side cases with the enums. If an enum had two names for one number, Enum.GetValues would return that number twice, and the check would be identical both times, so nothing is lost if the runner folds the two together. If an enum were ever empty, today's loop would pass without checking anything, while a theory with no data is reported as a failure. That is slightly stricter, and rightly so.

The two closing assertions of the device test are not about the list. One says the TritonPeak and EchoPeak types are distinct, and the other says a TritonPeak device refuses TritonSurface. They move into a fact of their own, so they run whatever the rows do. That also makes the summary on Takes wrong, since it points at the last assertion of the test below it. It has to name the new fact instead, otherwise a reader is sent to a test that no longer shows a refusal.

The theory methods are public and now carry Units, DeviceType, WeirType and FlumeType in their signatures, where until now those types appear only inside method bodies or in the private helper. That compiles only if the enums are public, which they probably are, since the tests use them from a namespace outside the one they are defined in. It is the one thing a first build has to confirm.

What needs pinning down is that nothing goes missing on the way: three titles, one formatted value, two lookups, fifteen devices with their types in the same order, the distinctness and refusal checks, and every weir and flume against the same span. I also want the opening comment to state the convention, so the next person with a list of independent values adds a row and does not start another loop. No production code is involved, and the only visible differences are more test cases in the results and some new test names.

@@ -2,9 +2,13 @@
  * Exercises core helpers: a hex round trip of a file, unit titles and factor conversions,
  * combo-box pair strings, which device types each series device accepts, how the weir and flume
  * enums line up with the installation type enum, and lookup of system variables.
+ * Lists of independent values are written as theories with one case per entry, so that one wrong
+ * entry does not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GARVOVAN.Profile.Utilities.Core;
 using GARVOVAN.Profile.Utilities.XmlConfiguration;
 using Xunit;
@@ -34,20 +38,32 @@
 			Assert.Equal(bytes, File.ReadAllBytes(decoded));
 		}
 
+		[Theory]
+		[InlineData(Units.In, "in")]
+		[InlineData(Units.Quantity, "MGD")]
+		[InlineData(Units.Temperature, "F")]
+		public void DefaultUnitsGiveEachSlotItsTitle(Units slot, string title)
+		{
+			Assert.Equal(title, new UnitsInformation().GetTitle(slot));
+		}
+
 		[Fact]
-		public void DefaultUnitsGiveEachSlotItsTitle()
+		public void ValueStringHasTheLabelTheValueAndTheTitle()
 		{
 			var units = new UnitsInformation();
-			Assert.Equal("in", units.GetTitle(Units.In));
-			Assert.Equal("MGD", units.GetTitle(Units.Quantity));
-			Assert.Equal("F", units.GetTitle(Units.Temperature));
 			// The value is formatted with two decimals after the label, followed by the title: 1.5
 			// becomes "1.50 gpm".
 			Assert.Equal("Flow: 1.50 gpm", units.GetValueString(Units.Gpm, "Flow", 1.5f));
-			// "gpm" maps to the Quantity slot, not to Gpm, and an unknown title such as "psi"
-			// gives None.
-			Assert.Equal(Units.Quantity, UnitsInformation.GetUnits("gpm"));
-			Assert.Equal(Units.None, UnitsInformation.GetUnits("psi"));
+		}
+
+		// "gpm" maps to the Quantity slot, not to Gpm, and an unknown title such as "psi" gives
+		// None.
+		[Theory]
+		[InlineData("gpm", Units.Quantity)]
+		[InlineData("psi", Units.None)]
+		public void TitleLookupGivesTheSlotOrNone(string title, Units slot)
+		{
+			Assert.Equal(slot, UnitsInformation.GetUnits(title));
 		}
 
 		[Fact]
@@ -89,7 +105,7 @@
 
 		/// <summary>
 		/// Each type is assigned in turn. The Type setter throws for a type the device does not
-		/// accept, as the last assertion of the test below shows.
+		/// accept, as PeakTypesDifferAndThePeakDeviceRefusesASurfaceType shows.
 		/// </summary>
 		static void Takes(Device device, params DeviceType[] types)
 		{
@@ -99,39 +115,60 @@
 			}
 		}
 
+		// FormConfiguration.AddSeriesDevice sets these names on the devices it creates. The types
+		// of one row are all assigned to the same device, in the order given.
+		public static readonly TheoryData<Type, DeviceType[]> SeriesDevices = new TheoryData<Type, DeviceType[]>
+		{
+			{ typeof(TritonPeak), new[] { DeviceType.TritonPeak, DeviceType.EchoPeak } },
+			{ typeof(TritonAvGated), new[] { DeviceType.TritonAvGated, DeviceType.EchoAvGated } },
+			{ typeof(TritonSurface), new[] { DeviceType.TritonSurface, DeviceType.EchoSurface } },
+			{ typeof(TritonSmartBat), new[] { DeviceType.TritonSmartBat, DeviceType.EchoSmartBat } },
+			{ typeof(TritonPeakSlimLine), new[] { DeviceType.TritonPeakSlimLine, DeviceType.EchoPeakSlimLine } },
+			{ typeof(TritonLongRangeDepth), new[] { DeviceType.TritonLongRangeDepth, DeviceType.EchoLongRangeDepth } },
+			{ typeof(TritonFlow), new[] { DeviceType.TritonFlow, DeviceType.EchoFlow } },
+			{ typeof(TritonFlowLoss), new[] { DeviceType.TritonFlowLoss, DeviceType.EchoFlowLoss } },
+			{ typeof(EchoAlarm), new[] { DeviceType.TritonAlarms, DeviceType.EchoAlarms } },
+			{ typeof(EchoDataDelivery), new[] { DeviceType.TritonDataDelivery } },
+			{ typeof(TritonAnalog), new[] { DeviceType.TritonAnalog } },
+			{ typeof(TritonClock), new[] { DeviceType.TritonClock } },
+			{ typeof(TritonXIO), new[] { DeviceType.TritonXIO } },
+			{ typeof(TritonInclinometer), new[] { DeviceType.TritonInclinometer } },
+			{ typeof(TritonSampler), new[] { DeviceType.SamplerManager } },
+		};
+
+		[Theory]
+		[MemberData(nameof(SeriesDevices))]
+		public void SeriesDeviceNamesAreTypesTheConfigurationDevicesTake(Type device, DeviceType[] types)
+		{
+			Takes((Device)Activator.CreateInstance(device), types);
+		}
+
 		[Fact]
-		public void SeriesDeviceNamesAreTypesTheConfigurationDevicesTake()
+		public void PeakTypesDifferAndThePeakDeviceRefusesASurfaceType()
 		{
-			// FormConfiguration.AddSeriesDevice sets these names on the devices it creates.
-			Takes(new TritonPeak(), DeviceType.TritonPeak, DeviceType.EchoPeak);
-			Takes(new TritonAvGated(), DeviceType.TritonAvGated, DeviceType.EchoAvGated);
-			Takes(new TritonSurface(), DeviceType.TritonSurface, DeviceType.EchoSurface);
-			Takes(new TritonSmartBat(), DeviceType.TritonSmartBat, DeviceType.EchoSmartBat);
-			Takes(new TritonPeakSlimLine(), DeviceType.TritonPeakSlimLine, DeviceType.EchoPeakSlimLine);
-			Takes(new TritonLongRangeDepth(), DeviceType.TritonLongRangeDepth, DeviceType.EchoLongRangeDepth);
-			Takes(new TritonFlow(), DeviceType.TritonFlow, DeviceType.EchoFlow);
-			Takes(new TritonFlowLoss(), DeviceType.TritonFlowLoss, DeviceType.EchoFlowLoss);
-			Takes(new EchoAlarm(), DeviceType.TritonAlarms, DeviceType.EchoAlarms);
-			Takes(new EchoDataDelivery(), DeviceType.TritonDataDelivery);
-			Takes(new TritonAnalog(), DeviceType.TritonAnalog);
-			Takes(new TritonClock(), DeviceType.TritonClock);
-			Takes(new TritonXIO(), DeviceType.TritonXIO);
-			Takes(new TritonInclinometer(), DeviceType.TritonInclinometer);
-			Takes(new TritonSampler(), DeviceType.SamplerManager);
 			Assert.NotEqual(DeviceType.TritonPeak, DeviceType.EchoPeak);
 			Assert.ThrowsAny<Exception>(() => Takes(new TritonPeak(), DeviceType.TritonSurface));
 		}
 
-		[Fact]
-		public void EveryWeirAndFlumeLiesInTheRangeTheInstallationEditorKeeps()
+		public static IEnumerable<object[]> EveryValueOf(Type enumType)
 		{
-			// Every WeirType and FlumeType value, cast to InstallationSpecificType, must fall
-			// within that enum's weir or flume span, so the numbering of these enums must stay
-			// aligned.
-			foreach (WeirType weir in Enum.GetValues(typeof(WeirType)))
-				Assert.InRange((InstallationSpecificType)weir, InstallationSpecificType.Weir_FourInchBottomSuppressed, InstallationSpecificType.Weir_TriangularSBV);
-			foreach (FlumeType flume in Enum.GetValues(typeof(FlumeType)))
-				Assert.InRange((InstallationSpecificType)flume, InstallationSpecificType.Flume_PPRectanglar, InstallationSpecificType.Flume_Adjustable);
+			return Enum.GetValues(enumType).Cast<object>().Select(value => new[] { value });
+		}
+
+		// Every WeirType and FlumeType value, cast to InstallationSpecificType, must fall within
+		// that enum's weir or flume span, so the numbering of these enums must stay aligned.
+		[Theory]
+		[MemberData(nameof(EveryValueOf), typeof(WeirType))]
+		public void EveryWeirLiesInTheRangeTheInstallationEditorKeeps(WeirType weir)
+		{
+			Assert.InRange((InstallationSpecificType)weir, InstallationSpecificType.Weir_FourInchBottomSuppressed, InstallationSpecificType.Weir_TriangularSBV);
+		}
+
+		[Theory]
+		[MemberData(nameof(EveryValueOf), typeof(FlumeType))]
+		public void EveryFlumeLiesInTheRangeTheInstallationEditorKeeps(FlumeType flume)
+		{
+			Assert.InRange((InstallationSpecificType)flume, InstallationSpecificType.Flume_PPRectanglar, InstallationSpecificType.Flume_Adjustable);
 		}
 
 		[Fact]
